Front-end schedule entries are found only when the requested gain equals the configured gain bit for bit. A gain that has been calculated, or has passed through single precision, can differ in its last digits and then fails as missing, although the schedule plainly covers it. Setting the gain, programming the hop RAM and reading back the setting should all accept a gain within 0.00001 of a configured one and agree on the entry. An exact entry always wins, then the nearest, then the lower of two equally near. Gains further away must keep failing as they do now, and saved schedules must stay unchanged.

The schedule is a dictionary keyed by a double, and the comment on the field says so directly: the key is the exact gain value, and SetGain, ProgramHopRam and GetSetting all use it. Each of them indexes Configurations with the systemGain it receives. That works only while the number handed in has the same bits as the number that was stored.

Doubles do not keep that promise once arithmetic is involved. If the schedule has an entry at 0.3 and a gain is built up as three steps of 0.1, the result is 0.30000000000000004. To anyone reading the schedule these are the same gain, but to the dictionary they are two keys. The lookup misses, and the failure suggests a hole in the schedule where there is none.

Single precision makes the gap larger. A gain of 10.1 that is held as a float and then widened becomes roughly 10.10000038, about 0.0000004 away from the double 10.1. Whether gains really travel through floats on their way here still has to be checked. Any tolerance worth having should cover that case as well as the last-bit case, because both are representation noise and not a different request.

I settle on 0.00001 in the same unit as the gain. Widening a float of magnitude below 256 introduces an error of less than 0.000008, so the tolerance absorbs it over any gain range I would expect here. At the same time it is far finer than any sensible spacing between schedule entries, so it does not quietly turn one scheduled step into another.

Rounding the keys is the obvious alternative, and I reject it. Rounding both the stored and the requested gain to a few decimals has edges: two numbers a hair apart can fall on opposite sides of a rounding boundary and still miss each other. It would also mean rewriting keys when the dictionary is assigned, which could alter what gets saved. Measuring the distance between the request and each key has neither problem.

Another option is always to take the nearest entry with no limit. That would turn a real configuration error into a wrong attenuator and preamp pair on hardware, which is much worse than a failed lookup. So the search only replaces the requested gain when something lies within tolerance. Otherwise the gain goes to the indexer untouched and fails just as a missing key fails today.

The matching belongs in one place that all three operations share. If only SetGain became lenient, a gain could be applied directly and then be refused by ProgramHopRam, or GetSetting could fail for a setting that was just applied. I therefore want a single method that returns the route pair for a gain, built on a second one that turns the requested gain into a schedule key. SetGain also benefits, since it currently indexes the dictionary separately for each of its two routes; with the pair fetched once, both routes visibly come from the same entry.

Exact matches need to be settled before any distance comparison. As soon as the search meets a key equal to the request, it returns that key. Callers that pass exact gains therefore get the same entry as now, even if someone has configured another entry closer than the tolerance. This is what makes the change safe for existing schedules.

When there is no exact key but several lie within reach, the smallest difference wins. A true tie is unlikely but possible: with entries at -0.000004 and 0.000004 and a request for 0, both are equally far away. The answer should not depend on the order in which a dictionary happens to enumerate its keys, so the lower gain is chosen, here -0.000004. Choosing by value makes the result repeatable.

Odd values need no special branch if the comparison is written the right way round. A NaN request gives a NaN difference, and asking whether that is at most the tolerance is false, so nothing matches and the NaN is passed on as it came. An infinite request either equals an infinite key or is never close to a finite one. An empty schedule gives the loop nothing to examine and also falls through to the ordinary lookup.

Concretely, take a schedule with entries at 0.3 and 5. Today a request for 0.30000000000000004 misses in all three operations, provided a front end is bound for the two that need one. Afterwards the difference to 0.3 is around 0.00000000000000006, well inside the tolerance, so the key resolves to 0.3 and its pair is used. A request for 4.9 is 0.1 away from 5, resolves to itself and fails as it does today.

The saved form has to stay put. GainScheduler registers this type as an XML element, so anything public and settable that I add here could end up in the schedule file. For that reason the tolerance is a private constant and the lookup methods are private, with Configurations keeping its type and accessors. I leave out a configurable tolerance for now, as it would raise exactly that format question without a clear need.

The search enumerates the dictionary's keys, so it relies on SerializableDictionary exposing Keys, as it probably does by deriving from the standard generic dictionary; that is worth confirming at build time. The cost grows with the number of entries instead of being a single hash lookup. A gain schedule is probably short, so I prefer the simple loop to keeping a sorted copy that could drift when entries change. The comments that promise an exact key have to change too, because they would otherwise be false.

Tests can pin most of this through GetSetting, which needs no bound hardware. They should cover an exact gain, the 0.30000000000000004 case, a widened 10.1f against an entry at 10.1, two entries within tolerance where the exact one wins, the symmetric tie around zero, and a gain just beyond the tolerance that still fails. With a front end bound, one further test should check that SetGain applies both routes of the pair that GetSetting returns for the same slightly rounded gain.

@@ -5,7 +5,12 @@
  * ProgramHopRam do nothing. SetGain writes the two routes directly to the front end. ProgramHopRam
  * instead folds them, together with the front end's current ECal and mixer band routes, into one
  * latch value written to the hop RAM latch.
+ *
+ * A requested gain is matched to the nearest configured gain within a small tolerance, so a gain
+ * that carries floating-point rounding still finds its route pair. A gain further away than that
+ * from every entry is looked up as it stands and fails like any missing key.
  */
+using System;
 using Agilent.SAPhysics.Interfaces;
 
 namespace HADS
@@ -61,17 +66,28 @@
     public class FrontEndScheduleItem: ScheduleItem
     {
         /// <summary>
-        /// Keyed by exact double gain value; the same key is used by SetGain, ProgramHopRam and
-        /// GetSetting.
+        /// Keyed by double gain value. SetGain, ProgramHopRam and GetSetting do not index it
+        /// directly; they go through FindConfiguration, which allows for rounding in the gain.
         /// </summary>
         SerializableDictionary<double, FrontEndConfig> m_Configurations;
         FrontEnd m_FrontEnd;
 
+        /// <summary>
+        /// Largest difference, in the unit of the gain itself, at which a requested gain still
+        /// stands for a configured one. It covers the error of a gain below 256 that has passed
+        /// through single precision, and is far finer than any sensible step between entries.
+        /// </summary>
+        private const double GainMatchTolerance = 0.00001;
+
         public FrontEndScheduleItem()
         {
             m_Configurations = new SerializableDictionary<double, FrontEndConfig>();
         }
 
+        /// <summary>
+        /// The route pair for each gain. The keys are kept exactly as they are given; rounding is
+        /// allowed for only when a gain is looked up.
+        /// </summary>
         public SerializableDictionary<double, FrontEndConfig> Configurations
         {
             get
@@ -93,14 +109,24 @@
             m_FrontEnd = hwMgr.GetHardware(LogicalHardwareName) as FrontEnd;
         }
 
+        /// <summary>
+        /// Returns the route pair scheduled for a gain. SetGain, ProgramHopRam and GetSetting all
+        /// come through here, so they agree on the entry that a gain stands for.
+        /// </summary>
+        private FrontEndConfig FindConfiguration(double systemGain)
+        {
+            return Configurations[ResolveConfiguredGain(systemGain)];
+        }
+
         public override void SetGain(double systemGain)
         {
             if (m_FrontEnd != null)
             {
-                // Both routes come from the same configuration entry, looked up by the exact gain
-                // value.
-                m_FrontEnd.ElecAttenRoute = Configurations[systemGain].ElecAttenRoute;
-                m_FrontEnd.PreampRoute = Configurations[systemGain].PreampRoute;
+                // Both routes come from the same configuration entry, so the gain is resolved once.
+                FrontEndConfig config = FindConfiguration(systemGain);
+
+                m_FrontEnd.ElecAttenRoute = config.ElecAttenRoute;
+                m_FrontEnd.PreampRoute = config.PreampRoute;
             }
         }
 
@@ -108,7 +134,7 @@
         {
             if (m_FrontEnd != null)
             {
-                FrontEndConfig config = Configurations[systemGain];
+                FrontEndConfig config = FindConfiguration(systemGain);
 
                 SAFrontEnd saFrontEnd = m_FrontEnd as SAFrontEnd;
                 if (saFrontEnd != null)
@@ -133,7 +159,45 @@
         public override object GetSetting(double systemGain)
         {
             // Unlike SetGain, this does not depend on BindToHardware having run.
-            return Configurations[systemGain];
+            return FindConfiguration(systemGain);
+        }
+
+        /// <summary>
+        /// Maps a requested gain to the key of the entry it stands for: the equal key if there is
+        /// one, otherwise the nearest key within GainMatchTolerance. Without such a key the gain
+        /// is returned unchanged, so that the lookup fails as it does for any missing key.
+        /// </summary>
+        private double ResolveConfiguredGain(double systemGain)
+        {
+            double resolvedGain = systemGain;
+            double smallestDifference = 0.0;
+            bool found = false;
+
+            foreach (double configuredGain in Configurations.Keys)
+            {
+                if (configuredGain == systemGain)
+                {
+                    return configuredGain;
+                }
+
+                // A NaN difference fails this comparison, so a NaN gain never matches an entry
+                // here.
+                double difference = Math.Abs(configuredGain - systemGain);
+                if (difference <= GainMatchTolerance)
+                {
+                    // Of two equally near entries the lower gain wins, which keeps the result
+                    // independent of the order of the keys.
+                    if (!found || difference < smallestDifference ||
+                        (difference == smallestDifference && configuredGain < resolvedGain))
+                    {
+                        resolvedGain = configuredGain;
+                        smallestDifference = difference;
+                        found = true;
+                    }
+                }
+            }
+
+            return resolvedGain;
         }
     }
 }
